The menu tests claim that a click keeps the current scene while the fade-out runs and only then loads the next one. Nothing checks the first half: the load helper always waits the full fifteen frames before it looks. Tests should be able to stop partway through the fade-out and confirm that the old scene, and the old game controller on a restart, are still there.

Today the `Load` helper clicks a `Menu` method, reads the active scene name and waits a fixed fifteen frames with `Commands.Frames(15)`. Then it returns the two names as "A > B". Its summary says the scene stays through the fade-out and the next one is loaded afterwards. The only thing any test can see is the state after all fifteen frames. A fade-out that loaded the scene on the first frame would pass every `Load` assertion just as well. The one test that looks at a load after a single frame, `RestartWithoutFadeOutLoadsAtOnce`, turns `fadeOut` off, so it only shows the fast path.

I want the frame count to be an option of the helper, with fifteen as the default. Then a test can stop early and compare before and after in the same "A > B" form. An optional `frames` parameter after `arg` keeps every existing call such as `Load("OnClickPlayLevel", "1")` or `Load("NextLevelScene")` exactly as it is. I prefer this to writing `Commands.Click` and `Commands.Frames` by hand in the new test, as `RestartWithoutFadeOutLoadsAtOnce` does. That would repeat the scene bookkeeping, and it would lose the readable "Menu > Menu" assertion. The comment in `Load` that says fifteen frames cover the fade-out and load has to name fifteen as the default.

The new test has two parts. First, from scene 0, `Load("OnClickPlayLevel", "1", 1)` should give "Menu > Menu", because one frame into the fade-out the menu is still active. After fourteen more frames, fifteen in total like the default, the active scene should be "Level1". Second, in Level1, `Load("OnClickRestart", frames: 1)` gives "Level1 > Level1". A restart returns that for both the full and the partial wait, so the scene name alone proves nothing there. I therefore also check that `Play.Game` is still the same `Game_Controller` after one frame. It should be a new one after fourteen more frames. This is the opposite of the no-fade test, where one frame is enough for `Assert.NotSame`. Together they pin down that the fade-out, and not the click itself, delays the load.

For the play-level click under the current helper, the only observable result is "Menu > Level1" after fifteen frames. With `frames: 1` the same click should give "Menu > Menu", and the remaining fourteen frames finish the load. One edge case is that the partial `Load` leaves a fade-out running. The test must not click again until the remaining frames have passed. Otherwise the second click would land mid-fade, and its result would say nothing about either load. This is why each partial load is followed by `Commands.Frames(14)` before the next step.

All existing tests keep their assertions unchanged, since they use the default of fifteen.

@@ -17,14 +17,15 @@
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Clicks a menu button: the scene stays through the fade-out, then the next one is loaded.</summary>
-    static string Load(string method, string arg = null)
+    /// <summary>Clicks a menu button: the scene stays through the fade-out, then the next one is loaded.
+    /// A smaller frame count stops partway, to check what still holds while the fade-out runs.</summary>
+    static string Load(string method, string arg = null, int frames = 15)
     {
         Commands.Click("Menu", method, arg);
         string before = Scene;
-        // Fifteen frames cover the fade-out and the load; the name read before them is the scene
-        // the click was made in.
-        Commands.Frames(15);
+        // The default of fifteen frames covers the fade-out and the load; the name read before
+        // them is the scene the click was made in.
+        Commands.Frames(frames);
         return before + " > " + Scene;
     }
 
@@ -81,6 +82,24 @@
         Commands.Find("Menu").GetComponent<Menu_Controller>().fadeOut = false;
         Commands.Click("Menu", "OnClickRestart");
         Commands.Frames(1);
+        Assert.NotSame(game, Play.Game);
+    }
+
+    [Fact]
+    public void TheSceneStaysUntilTheFadeOutEnds()
+    {
+        Play.Scene(0);
+        // One frame into the fade-out the menu is still the active scene; the rest of the fifteen
+        // frames bring in Level1.
+        Assert.Equal("Menu > Menu", Load("OnClickPlayLevel", "1", 1));
+        Commands.Frames(14);
+        Assert.Equal("Level1", Scene);
+        Game_Controller game = Play.Game;
+        // With fadeOut on, a restart still keeps the old Game_Controller after one frame, unlike
+        // the restart without fade-out, and replaces it once the fifteen frames have passed.
+        Assert.Equal("Level1 > Level1", Load("OnClickRestart", frames: 1));
+        Assert.Same(game, Play.Game);
+        Commands.Frames(14);
         Assert.NotSame(game, Play.Game);
     }
 
